Loading a document fails outright as soon as one value names a type the reader cannot resolve, for example a class that was removed or lives in an assembly that is not loaded. The whole load throws, even when the rest of the document is fine and the caller would rather lose that one object than everything. I want an opt-in way to read such documents tolerantly. An unknown value should read as null, or be left out of a list, as should later references to it. Afterwards the caller should be able to ask which type names were dropped, so it can warn the user. The default behaviour must not change.

Today every value element that carries a type attribute goes through FindType. It looks in the registry filled by AddDefaultClasses, then in the loaded assemblies by the name after the comma, then Type.GetType. If all of that fails it throws an XmlException saying the type "is not a registered class". Nothing above ReadValueElement catches it, so one stale object anywhere in a document aborts ReadRoot, BeginDoc-based loads and ReadList alike. ReadList in particular is used for collections such as the triangles list, where losing a single item of an obsolete class is far better than losing the document.

The cause is that type lookup and the decision to fail are fused in one method. I split them: FindType becomes TryFindType, which does the same three lookups and returns null instead of throwing. ReadValueElement then decides. With a new SkipUnknownTypes property left false, it throws exactly the message it throws now, so existing callers see no difference. With it set, it records the type name once in a SkippedTypes list, skips the element with _Inner.Skip() and returns null.

I considered simply catching the XmlException in ReadList. That would also swallow genuine format errors, such as malformed XML or broken references, and would leave the reader positioned mid-element. I also considered letting callers register alias names for renamed classes. That helps only when a replacement class exists, not when the class is gone. Skipping at the value level keeps the reader's position correct, because Skip consumes the whole element including its end tag, and it touches nothing else.

The skipped object may carry an id, and later elements may refer to it with the ref attribute. Today such a reference would throw "Reference to object {0}, which is not in the document before it". That is misleading, since the object was in the document. So when skipping I also read ATTR_ID and put the number into _SkippedIDs. In the ref branch I check that set before _Objects, and a reference to a skipped object reads as null and counts as skipped too. Objects nested inside the skipped element are never created, so a reference from outside to one of those still throws. I accept that, because only the outer type was unknown and the inner data cannot be read without its owner.

ReadList must not add a placeholder null for a skipped item, or code that walks the list would meet nulls it never expected. A value that is really written as null is still added, as now. To tell the two apart, ReadValueElement gains an overload with an out bool skipped. The old parameterless form stays and simply discards it, so ReadObjectValue is unchanged. ReadList adds an item only when skipped is false, and its doc comment says so. SkippedTypes is exposed read-only. BeginDoc does not clear it, so it gathers names across everything read by this reader, which is probably what a caller warning once per load wants.

Take a list "Triangles" whose second of three items has type "Old.Shape, OldAsm" and no such assembly is loaded. Under the present lines ReadList throws XmlException "Type "Old.Shape, OldAsm" is not a registered class" and nothing loads. With SkipUnknownTypes left false, the same exception is thrown with the same text. With it true, the list receives the first and third items, SkippedTypes holds "Old.Shape, OldAsm", and a later element with ref equal to that item's id reads as null from ReadObjectValue.

A scalar whose stored type cannot be resolved goes through the same path, because the lookup happens before the scalar check. With the option on it also reads as null, which matches the promise that unknown values read as null.

Tests should pin down several things. With the option off, the exception and its message are unchanged. With it on, a list leaves out the unknown item but keeps an explicit null item. A reference to a skipped id yields null instead of throwing. SkippedTypes lists each name once even when the type occurs twice. The reader stays in step, so values after the skipped element, and the document end read by EndDoc, come out correctly.

@@ -32,6 +32,9 @@
         private readonly Dictionary<int, object> _Objects = new Dictionary<int, object>();
         // One entry per open ReadWrapper: whether it opened an element that EndWrapper must close.
         private readonly Stack<bool> _Wrappers = new Stack<bool>();
+        // Type names of values skipped under SkipUnknownTypes, and the ids those values carried.
+        private readonly List<string> _SkippedTypes = new List<string>();
+        private readonly HashSet<int> _SkippedIDs = new HashSet<int>();
 
         public XmlExtendedReader(Stream stream)
         {
@@ -50,6 +53,16 @@
 
         /// <summary>The description read by BeginDoc.</summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// When true, a value whose stored type cannot be found is skipped and read as null (a
+        /// list leaves it out), and so are references to it, instead of refusing the document.
+        /// False by default.
+        /// </summary>
+        public bool SkipUnknownTypes { get; set; }
+
+        /// <summary>The type names of the values skipped because of SkipUnknownTypes, each once.</summary>
+        public IReadOnlyList<string> SkippedTypes => _SkippedTypes;
 
         #endregion
 
@@ -82,7 +95,8 @@
             }
         }
 
-        private Type FindType(string name)
+        // Gives null when the type cannot be found.
+        private Type TryFindType(string name)
         {
             if (_Classes.TryGetValue(name, out Type type))
                 return type;
@@ -105,7 +119,7 @@
                 if (type != null)
                     return type;
             }
-            throw new XmlException(string.Format("Type \"{0}\" is not a registered class", name));
+            return null;
         }
 
         #endregion
@@ -225,7 +239,8 @@
 
         /// <summary>
         /// Reads a list written by WriteList, adding its items to the given list (emptied first
-        /// when clearFirst). A list missing from the document adds nothing. Items carry their own
+        /// when clearFirst). A list missing from the document adds nothing, and an item skipped
+        /// because of SkipUnknownTypes is left out. Items carry their own
         /// types, so itemType is not needed (the one caller that passes it passes null).
         /// </summary>
         public void ReadList(string name, IList list, Type itemType = null, bool clearFirst = false)
@@ -242,7 +257,11 @@
             int depth = _Inner.Depth;
             _Inner.ReadStartElement();
             while (_Inner.MoveToContent() == XmlNodeType.Element)
-                list.Add(ReadValueElement());
+            {
+                object item = ReadValueElement(out bool skipped);
+                if (!skipped)
+                    list.Add(item);
+            }
             ReadEnd(depth);
         }
 
@@ -335,6 +354,14 @@
 
         private object ReadValueElement()
         {
+            return ReadValueElement(out bool skipped);
+        }
+
+        // skipped tells that the value was left out because of SkipUnknownTypes: its type is
+        // unknown, or it refers to an object that was itself left out.
+        private object ReadValueElement(out bool skipped)
+        {
+            skipped = false;
             if (IsNullElement())
             {
                 _Inner.Skip();
@@ -345,7 +372,13 @@
             if (refID != null)
             {
                 _Inner.Skip();
-                if (!_Objects.TryGetValue(XmlConvert.ToInt32(refID), out object target))
+                int refKey = XmlConvert.ToInt32(refID);
+                if (_SkippedIDs.Contains(refKey))
+                {
+                    skipped = true;
+                    return null;
+                }
+                if (!_Objects.TryGetValue(refKey, out object target))
                     throw new XmlException(string.Format("Reference to object {0}, which is not in the document before it", refID));
                 return target;
             }
@@ -354,7 +387,20 @@
             if (typeName == null)
                 return _Inner.ReadElementContentAsString();
 
-            Type type = FindType(typeName);
+            Type type = TryFindType(typeName);
+            if (type == null)
+            {
+                if (!SkipUnknownTypes)
+                    throw new XmlException(string.Format("Type \"{0}\" is not a registered class", typeName));
+                if (!_SkippedTypes.Contains(typeName))
+                    _SkippedTypes.Add(typeName);
+                string skippedID = _Inner.GetAttribute(XmlExtendedWriter.ATTR_ID);
+                if (skippedID != null)
+                    _SkippedIDs.Add(XmlConvert.ToInt32(skippedID));
+                _Inner.Skip();
+                skipped = true;
+                return null;
+            }
             if (!typeof(IXmlSerializable).IsAssignableFrom(type) || XmlExtendedWriter.IsScalarType(type))
                 return FromText(_Inner.ReadElementContentAsString(), type);
 
